Opening a zone group whose type and mode have no configuration page currently fails with a KeyNotFoundException, for example a fire group in Alarm1 mode or any group whose mode is _99_ERROR. By then the configuration area has already been emptied, so the user sees nothing that explains the problem.

Such a group should open normally. The configuration area should say that this type and mode cannot be configured and list the modes that can be for that type. Reading the group back must return it unchanged, so saving never loses it. Groups that do have a page must behave as they do today.

The configuration panel is driven by two dictionaries keyed by mode, ControlGrpZoneA for fire groups and ControlGrpZoneT for everything else. Three places pick one of them by comparing the type with _01_Antincendio and then index it directly: ShowGrpZone when it fills the editor, GetGrpZone when it reads the editor back, and SetView when it swaps the visible page. A dictionary indexer throws KeyNotFoundException for a missing key, so all three places rely on every mode being registered.

That assumption is already known to be false. The comment beside the registrations says that fire groups have no Alarm1 editor and that a fire group in Alarm1 or _99_ERROR makes the lookups throw. A limitation that is written down but not handled still lands on the user, and here it lands while a group is merely being opened, before anyone has tried to edit anything.

The order of work in SetView makes it worse. It clears ConfigurationPanel first and looks up the editor second. Take a fire group whose Modo is Alarm1: ShowGrpZone calls SetView, the old page is removed, ControlGrpZoneA[Alarm1] throws, and the panel stays empty. The SetParamToView call that follows is never reached. Whether the exception is caught higher up still has to be checked, but even if it is, the screen has nothing useful left on it.

What I want instead is for a missing editor to be an ordinary outcome of the lookup. One private method picks the dictionary for a type, and another does a TryGetValue on it and returns null when the mode is not there. ShowGrpZone, GetGrpZone and SetView all go through that, so the rule about which types use which dictionary is stated once and the three places cannot disagree about whether a group has an editor.

When SetView finds no editor, it puts a label in the cleared panel. The label names the type and the mode and then lists the modes that do have a page for that type, taken from the keys of the same dictionary the lookup uses. I prefer that to a fixed list in the text, because registering another editor later updates the notice by itself. The list follows the dictionary's enumeration order, which in practice is the order of registration. Nothing depends on that order, so I leave it unsorted.

I considered falling back to the first available editor. It would avoid the exception, but it would show a page that does not belong to the group, and reading that page back could rewrite the group with settings nobody chose. For fire equipment that is a worse failure than the exception. Throwing a FAPException with a clearer message is the other obvious route, and it matches how ShowGrpZone treats a null group, but a stored group with an odd mode is data the user has to be able to open and correct, so refusing it does not help.

Reading back needs its own decision. GetGrpZone has no editor to ask in this case, and returning null would only move the failure: Control_GrpZone calls ShallowCopy directly on the result and stores it at the selected index. Returning MyGrpZone, the group that was shown, is the honest answer, because the user had no fields to change. A host that saves at that moment stores the same group again and loses nothing.

With the present lines, a fire group in Alarm1 passed to ShowGrpZone ends in KeyNotFoundException, and so does GetGrpZone afterwards, since MyGrpZone is assigned before the lookup fails. With the new ones, ShowGrpZone completes, the panel holds the label, SetParamToView is skipped because the lookup returns null, and GetGrpZone returns the very object that was passed in.

A fire group in SingoloConsenso takes the same path as before. The lookup finds the editor registered under that mode, SetView clears the panel and calls its Show, ShowGrpZone then calls SetParamToView on that same editor, and GetGrpZone returns whatever GetParamsFromView gives. The order of clearing, showing and filling stays as it is, which matters because the existing comment promises that the visible page and its data match.

The notice must not get in the way once the user moves on. SetView clears the panel on every call, so choosing a supported mode removes the label just as it removes an editor's page, and Clear does not dispose the controls it takes out. One label can therefore be created in the constructor and reused with new text each time. It fills the panel and centres its text, and I leave its colours and font unset so that it picks them up from the panel it sits in. I also switch mnemonics off, so an ampersand in a type or mode name is displayed as it is.

The wording is English and fixed in the code, like the exception message in ShowGrpZone. The type and mode names come from GrpZoneTipoType and GrpZoneModoType, so they should read the same as elsewhere on the screen. A translated sentence would need new entries in the language resources, which lie outside this class, and I would rather have a readable notice now than wait for those. It still has to be checked that GetName gives something sensible for _99_ERROR; an empty name would leave a pair of empty quotes, which is ugly but still understandable.

Callers keep the same methods with the same signatures. The one visible difference is that the KeyNotFoundException for an unregistered mode is gone from showing a group, switching the page and reading the group back. A host that catches that exception to detect such groups would notice, though that is improbable. A null group still raises the FAPException, and calling GetGrpZone before any group has been shown still fails on the null MyGrpZone; neither is part of this need.

Two comments have to follow the behaviour. The one by the registrations must stop saying that the lookups throw and say that these groups get the notice. The returns text on GetGrpZone must add that a group without an editor comes back as it was shown, since a maintainer could otherwise assume the result always reflects fields on the screen.

A test should pin down the unsupported case first: show a fire group in Alarm1, check that the configuration panel holds exactly one control, a label whose text includes the names of the modes that can be configured, and check that GetGrpZone returns the same instance. Then it should show a supported fire group on the same control and check that the label is gone and the editor's page is there, and go back again to prove that the label is reusable. A group of another type in _99_ERROR covers the second dictionary, and its list should name that type's modes, not those of fire groups.

@@ -4,6 +4,7 @@
     using SirFire3.GUI.Panels;
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -67,6 +68,12 @@
         private Dictionary<GrpZone.Modo_e, Control_GrpoZona> ControlGrpZoneT;
 
         /// <summary>
+        /// Notice shown in the configuration panel, in place of an editor, when the type and mode
+        /// of a group have no editor
+        /// </summary>
+        private Label NoEditorNotice;
+
+        /// <summary>
         /// Zone group currently being edited; set only by ShowGrpZone, and GetGrpZone reads its
         /// Tipo and Modo, so ShowGrpZone must run before GetGrpZone.
         /// </summary>
@@ -93,8 +100,8 @@
                 ControlGrpZoneA = new Dictionary<GrpZone.Modo_e, Control_GrpoZona>();
                 ControlGrpZoneT = new Dictionary<GrpZone.Modo_e, Control_GrpoZona>();
 
-                // Fire groups have no Alarm1 editor, so a fire group whose Modo is Alarm1 or
-                // _99_ERROR makes the dictionary lookups throw KeyNotFoundException.
+                // Fire groups have no Alarm1 editor, and _99_ERROR has no editor for any type;
+                // groups in those modes get NoEditorNotice in place of an editor.
                 ControlGrpZoneA.Add(GrpZone.Modo_e.SingoloConsenso, new Control_GrpZone_A02SingoloConsenso(ConfigurationPanel));
                 ControlGrpZoneA.Add(GrpZone.Modo_e.SingoloConsensoConTimer, new Control_GrpZone_A03SingoloConsensoConTimer(ConfigurationPanel));
                 ControlGrpZoneA.Add(GrpZone.Modo_e.MultiploConsenso, new Control_GrpZone_A04MultiploConsenso(ConfigurationPanel));
@@ -106,6 +113,14 @@
                 ControlGrpZoneT.Add(GrpZone.Modo_e.MultiploConsenso, new Control_GrpZone_T04MultiploConsenso(ConfigurationPanel));
                 ControlGrpZoneT.Add(GrpZone.Modo_e.MultiploConsensoConTimer, new Control_GrpZone_T05MultiploConsensoConTimer(ConfigurationPanel));
 
+                // Colours and font are left unset, so the notice takes them from the panel.
+                NoEditorNotice = new Label();
+                NoEditorNotice.AutoSize = false;
+                NoEditorNotice.Dock = DockStyle.Fill;
+                NoEditorNotice.TextAlign = ContentAlignment.MiddleCenter;
+                // Type and mode names are shown as they are, even with an ampersand in them.
+                NoEditorNotice.UseMnemonic = false;
+
                 // The view must be attached before the language and theme are applied below.
                 this.SelectionPanel.Controls.Add(MyView);
 
@@ -187,16 +202,15 @@
                 MyView.GrpZoneForm_Modo_CB.Text = MyGrpZone.GetModeName();
 
                 // Shows the editor for the group's own type and mode first, then fills it, so the
-                // visible panel and its data always match.
+                // visible panel and its data always match. A group without an editor gets the
+                // notice from SetView and has nothing to fill.
                 SetView(MyGrpZone.Tipo, MyGrpZone.Modo);
 
-                if(MyGrpZone.Tipo == GrpZone.Tipo_e._01_Antincendio)
-                {
-                    ControlGrpZoneA[MyGrpZone.Modo].SetParamToView(MyGrpZone);
-                }
-                else
-                {
-                    ControlGrpZoneT[MyGrpZone.Modo].SetParamToView(MyGrpZone);
+                var editor = FindEditor(MyGrpZone.Tipo, MyGrpZone.Modo);
+
+                if (editor != null)
+                {
+                    editor.SetParamToView(MyGrpZone);
                 }
             }
             else
@@ -209,20 +223,20 @@
         /// <summary>
         /// Method called from Control_GrpZone to get selected grpZone group configuration panel
         /// </summary>
-        /// <returns>GrpZone with paramters in the GUI</returns>
+        /// <returns>GrpZone with paramters in the GUI, or the shown GrpZone itself, unchanged,
+        /// when its type and mode have no editor</returns>
         internal GrpZone GetGrpZone()
         {
-            GrpZone grpZone;
+            // Without an editor the user had nothing to change, so the shown group goes back.
+            GrpZone grpZone = MyGrpZone;
 
             // Reads the editor ShowGrpZone filled: the shown group's type and mode (the static
             // type and mode are shared with the zone menu's dialog).
-            if (MyGrpZone.Tipo == GrpZone.Tipo_e._01_Antincendio)
-            {
-                grpZone = ControlGrpZoneA[MyGrpZone.Modo].GetParamsFromView();
-            }
-            else
-            {
-                grpZone = ControlGrpZoneT[MyGrpZone.Modo].GetParamsFromView();
+            var editor = FindEditor(MyGrpZone.Tipo, MyGrpZone.Modo);
+
+            if (editor != null)
+            {
+                grpZone = editor.GetParamsFromView();
             }
 
             return grpZone;
@@ -308,16 +322,70 @@
         /// <param name="m">GrpZone Selected mode</param>
         private void SetView(GrpZone.Tipo_e t, GrpZone.Modo_e m)
         {
-            // Removes whatever editor was shown before; each editor's Show adds only its own view.
+            // Removes whatever editor or notice was shown before; each editor's Show adds only its
+            // own view.
             ConfigurationPanel.Controls.Clear();
-            if (t == GrpZone.Tipo_e._01_Antincendio)
-            {
-                ControlGrpZoneA[m].Show();
+
+            var editor = FindEditor(t, m);
+
+            if (editor != null)
+            {
+                editor.Show();
             }
             else
             {
-                ControlGrpZoneT[m].Show();
-            }
+                ShowNoEditorNotice(t, m);
+            }
+        }
+
+        /// <summary>
+        /// Method to get the editors of a group type: fire groups have their own, all the other
+        /// types share the second list
+        /// </summary>
+        /// <param name="t">GrpZone type</param>
+        /// <returns>Editors of the type, by mode</returns>
+        private Dictionary<GrpZone.Modo_e, Control_GrpoZona> GetEditors(GrpZone.Tipo_e t)
+        {
+            return t == GrpZone.Tipo_e._01_Antincendio ? ControlGrpZoneA : ControlGrpZoneT;
+        }
+
+        /// <summary>
+        /// Method to find the editor of a group type and mode
+        /// </summary>
+        /// <param name="t">GrpZone type</param>
+        /// <param name="m">GrpZone mode</param>
+        /// <returns>The editor, or null when the type has none for that mode</returns>
+        private Control_GrpoZona FindEditor(GrpZone.Tipo_e t, GrpZone.Modo_e m)
+        {
+            Control_GrpoZona editor;
+
+            GetEditors(t).TryGetValue(m, out editor);
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Method to show, in the central panel, that a type and mode cannot be configured and
+        /// which modes of that type can
+        /// </summary>
+        /// <param name="t">GrpZone type</param>
+        /// <param name="m">GrpZone mode without an editor</param>
+        private void ShowNoEditorNotice(GrpZone.Tipo_e t, GrpZone.Modo_e m)
+        {
+            var modeNames = new List<string>();
+
+            foreach (GrpZone.Modo_e mode in GetEditors(t).Keys)
+            {
+                modeNames.Add(GrpZoneModoType.GetName(mode));
+            }
+
+            NoEditorNotice.Text =
+                "Type \"" + GrpZoneTipoType.GetName(t) + "\" cannot be configured in mode \"" + GrpZoneModoType.GetName(m) + "\"." +
+                Environment.NewLine + Environment.NewLine +
+                "Modes that can be configured:" + Environment.NewLine +
+                string.Join(Environment.NewLine, modeNames);
+
+            ConfigurationPanel.Controls.Add(NoEditorNotice);
         }
     }
 }
